When the code typed for a service card type already belongs to another one, the dialog only says so and asks for a different code. The user has to guess which codes are free, and may be refused several times in a row where codes are numbered.

The refusal should also name the next unused code in the same series and ask whether to use it. Accepting puts it in the code box and leaves the dialog open for review; declining leaves the typed text alone. If no suggestion fits the box, today's plain warning stays. A clashing code must still never be saved.

Today the clash check in the save handler looks for a card type whose ServiceCardTypeCode equals the typed text, ignoring case and trimming the typed side. If the record found is not the one being edited, the handler shows one fixed warning, puts the focus back in txt_Name and returns. The user learns that the code is taken and nothing more. Since a code must be unique across all card types, the dialog is well placed to know which codes are free, yet it leaves that to trial and error.

The cost shows with numbered codes. Suppose the stored codes are T01, T02 and T03, and the user types T01 for a new type. The present lines refuse T01, and would refuse T02 and T03 in the same words if the user tried them in turn. With the new lines the first refusal already offers T04. For a code without a number, say VIP typed as " vip " while only VIP is stored, the present lines give the same bare warning; the new ones offer vip2, keeping the user's own casing and dropping the outer spaces.

I count up from the number at the end of the code and keep its width, so T01 leads to T02 and not T2, and T99 rolls over to T100. A code with no trailing digits counts as the first of its series, so its suggestions start at 2. Always appending a fresh suffix would be simpler, but it would turn a taken T01 into something like T012, which reads as a different number. A run of more than 18 digits might not fit in a long, so I treat such a code as plain text and append to it.

To find the free code I read the codes of the other card types once and test candidates in memory. Repeating the existing FirstOrDefault query for each candidate would also work, but it costs one round trip per taken number. The list of card types is probably short, and the calling form already enumerates the whole table to find the row it edits, so one more read of a single column, only after a clash, seems acceptable. The loop ends because the set of used codes is finite and the number rises on every pass.

The record being edited has to stay out of that set. If the user opens VIP2, renames it to VIP and hits a clash, VIP2 is a perfectly good answer, because it is the record's own code and the existing check lets a record keep it. I also skip null codes and trim the stored ones. That is a little stricter than the database comparison, which trims only what was typed, but being stricter here merely skips a number and never offers a code that looks like a duplicate.

Accepting the suggestion only fills txt_Name; the handler still returns, and the user presses Save again. Saving straight away would spare a click, but it would store a code the user has seen only in a message box, and it would skip the clash check for that code. Going through Save again means the database has the last word. That matters if its collation treats accented letters as equal while my in-memory set does not: a suggestion could then be refused once more, but the next offer starts from the higher number, so the user still moves forward.

A suggestion can be one character longer than what was typed, and setting Text from code does not respect the editor's MaxLength. So I compare the candidate with txt_Name.Properties.MaxLength when that is above zero, and fall back to the plain warning if it does not fit. Whether the designer sets that limit to the column's length still has to be checked; if it is zero, nothing is held back here. The warning sentence now serves both the fallback and the question, so I keep it in one constant and its wording does not change.

The question needs Yes and No buttons. Utils.ShowMessageBox_Warning is used here as a plain statement, so I call XtraMessageBox from DevExpress.XtraEditors, which the form already imports, with the same title and a warning icon. For callers the contract holds: a clash still returns before DialogResult is set, whichever answer is given, so the record they passed in is not saved on the strength of a suggestion. The header comment speaks of a single database read, which stops being true, so it has to mention the second one.

A test should pin down the series: T01 with T02 and T03 taken gives T04, VIP gives VIP2, T99 gives T100, and a taken "vip2" in lower case makes VIP skip to VIP3. It should also check that renaming VIP2 to a taken VIP offers VIP2 back. On the dialog itself, answering No must leave the typed text as it was, answering Yes must change only the code box, and neither may close the form.

@@ -1,10 +1,12 @@
 /*
  * Fills in a t_servicecard_type handed over by the caller. Load copies the record into the
  * editors. Save checks the code, writes the editor values back into the same object and closes
- * with DialogResult.OK. The only database access is a read that looks for a clashing code. Errors
- * in either handler go to Utils.ShowMessageBox_ErrorCode along with the handler's name.
+ * with DialogResult.OK. The database is only read: once to look for a clashing code and, if there
+ * is one, once more to suggest a free code. Errors in either handler go to
+ * Utils.ShowMessageBox_ErrorCode along with the handler's name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -14,6 +16,9 @@
 {
     public partial class frm_ServiceCardType_AddEdit : XtraForm
     {
+        // Shown alone, or followed by the offer of a free code.
+        private const string CodeTakenMessage = "Mã loại thẻ này đã tồn tại, vui lòng nhập mã khác.";
+
         /// <summary>
         /// The record the caller adds or edits, set before the dialog is shown. The dialog only fills it
         /// in; the caller saves it when ShowDialog returns OK.
@@ -43,6 +48,42 @@
             }
         }
 
+        // Returns the next code in the series of takenCode that no other card type uses: "T01" leads
+        // to "T02", "VIP" to "VIP2". Returns null if that code is too long for the editor.
+        private string SuggestFreeCode(string takenCode)
+        {
+            // The record being edited is left out, so its own code may be suggested.
+            var ownID = recordServiceCardType.ServiceCardTypeID;
+            HashSet<string> usedCodes = new HashSet<string>(
+                DataLinq.entities.t_servicecard_type
+                    .Where(a => a.ServiceCardTypeID != ownID && a.ServiceCardTypeCode != null)
+                    .Select(a => a.ServiceCardTypeCode)
+                    .AsEnumerable()
+                    .Select(code => code.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            string stem = takenCode.TrimEnd("0123456789".ToCharArray());
+            string digits = takenCode.Substring(stem.Length);
+            // Up to 18 digits always fit in a long. A longer run is treated as plain text.
+            if (digits.Length > 18)
+            {
+                stem = takenCode;
+                digits = "";
+            }
+            long number = digits.Length == 0 ? 1 : long.Parse(digits);
+            string candidate;
+            do
+            {
+                number++;
+                // Keeps leading zeros, so "T01" is not followed by "T2".
+                candidate = stem + number.ToString("D" + digits.Length);
+            } while (usedCodes.Contains(candidate));
+
+            // A MaxLength of 0 means no limit.
+            int maxLength = txt_Name.Properties.MaxLength;
+            return maxLength > 0 && candidate.Length > maxLength ? null : candidate;
+        }
+
         private void btn_Save_Click(object sender, EventArgs e)
         {
             try
@@ -60,9 +101,15 @@
                 // typed " vip " matches a stored "VIP".
                 t_servicecard_type query = DataLinq.entities.t_servicecard_type.Where(a => a.ServiceCardTypeCode.ToLower() == txt_Name.Text.ToLower().Trim()).FirstOrDefault();
                 // A name held by another record is refused; the record being edited may keep its own.
+                // Accepting the suggested code only fills the box. The user presses Save again, and
+                // the new code goes through the same checks.
                 if (query != null && query.ServiceCardTypeID != recordServiceCardType.ServiceCardTypeID)
                 {
-                    Utils.ShowMessageBox_Warning("Mã loại thẻ này đã tồn tại, vui lòng nhập mã khác.", CatchObject._messageBoxTitle);
+                    string freeCode = SuggestFreeCode(txt_Name.Text.Trim());
+                    if (freeCode == null)
+                        Utils.ShowMessageBox_Warning(CodeTakenMessage, CatchObject._messageBoxTitle);
+                    else if (XtraMessageBox.Show(this, CodeTakenMessage + "\n\nMã \"" + freeCode + "\" chưa được dùng. Bạn có muốn dùng mã này không?", CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                        txt_Name.Text = freeCode;
                     txt_Name.Focus();
                     return;
                 }
